Highscore entries that tie on score, tries and level are ordered by name using the current culture of the machine doing the sort. The same list can therefore come out in a different order on a player's machine than on another machine or in tests running under another culture. Culture rules can also call two different names equal, which leaves their order up to the sort. Name ties should be broken the same way everywhere, with names that differ only in case still next to each other, and two entries should tie only when their names match exactly.

Today the order is defined entirely by CompareTo. It compares score descending, then tries ascending, then level descending. Only when all three are equal does it reach the name, and it does so with this.Name.CompareTo(other.Name). The comment right above that line already says what the call does: string.CompareTo compares using the current culture. If the names also match, ranked entries come before unranked ones. The numeric steps are fine. Every weakness I want to address sits in the name step.

Culture-sensitive comparison is the wrong tool for a sort key that has to be stable across machines. Highscores reach the menu from the game's own save data and from the score server, and they are sorted wherever a list of them gets sorted. When the comparison follows the current culture, the result depends on which machine does the sort and how it is set up. A concrete case: two entries with equal score, tries and level, named "Åsa" and "Zoe". Under an English culture Å sorts with A, so "Åsa" comes first. Under a Swedish culture Å sorts after Z, so "Zoe" comes first. Nothing about the data changed, yet the ranks shown next to those entries swap.

The second problem is subtler. A culture comparison can return 0 for strings that are not identical. Characters the culture treats as ignorable, such as a soft hyphen, can make "Ann" and a name with a soft hyphen inside it compare equal. Then ranked decides, and if both entries have the same ranked flag, CompareTo reports a complete tie for two entries that are visibly different. Sorting an array or list in .NET is not stable, so their relative order after a sort is left to the algorithm.

There is also a small side effect. CompareTo reads Name on both entries, and the Name getter writes string.Empty into the field when it is null. Sorting a list therefore quietly mutates the entries being sorted. The getter's comment justifies that write with "so CompareTo always has a string to compare". I would rather the comparison not depend on that. It can treat a null name as empty on its own, without touching either object.

The comparison needs two properties. It must not depend on CultureInfo.CurrentCulture, and it must return 0 only for names made of exactly the same characters. Plain string.CompareOrdinal satisfies both. On its own, though, it sorts every upper-case letter before every lower-case one, so "Bob" would land ahead of "ann". For a name list that looks wrong, and it would move entries around much more than the current alphabetical-looking order does. So I compare in two stages. The first stage uses string.Compare with StringComparison.OrdinalIgnoreCase, which is culture-independent and keeps "ann" ahead of "Bob" because it compares "ANN" with "BOB". When that returns 0, the names differ at most in case, and string.CompareOrdinal settles it, so only identical names tie.

I could instead pin a fixed culture, for example with StringComparer.InvariantCulture. That removes the dependence on the machine, but the invariant culture still applies linguistic rules, including ignorable characters. The "different names compare equal" problem would remain. Ordinal comparisons have no such rules, and the two-stage form is simple to reason about.

I put the two stages in a private static helper, CompareNames, that takes the raw fields. It turns a null argument into string.Empty in a local, so nothing is written back to either entry. Keeping it static and separate lets CompareTo stay exactly as it is apart from the one call. The score, tries, level and ranked steps and their nesting are unchanged, and the null-other case still returns 1. Since this is the same class, other.name is accessible directly.

Here is "Ann" against "ann" with everything else equal, where this is "Ann". Under an English culture today, lower case sorts before upper case, so this.Name.CompareTo(other.Name) is positive and "ann" comes first. With the new comparison, the case-insensitive stage gives 0, and the ordinal stage compares 'A' (0x41) with 'a' (0x61) and returns a negative value, so "Ann" comes first on every machine. This does change the order for that one narrow case, names equal apart from case. I accept that, because any fixed order is better than one that varies, and upper-case-first is the ordinal convention. For "Åsa" against "Zoe", the new code compares U+00C5 with 'Z' (U+005A) after upper-casing, so "Zoe" sorts first regardless of culture. Under an English culture that reverses today's order for non-ASCII letters, which is the price of a machine-independent key. Names in plain ASCII letters keep the alphabetical order they have today.

A null name against an empty name is another edge case. Today both go through Name, become empty strings and tie, so ranked decides. With the helper both are treated as empty, so they still tie on the name and ranked still decides. The only difference is that neither entry's field is rewritten during the comparison. The copy constructor still copies through Name, and its claim that a copy never holds a null name is still true.

Several comments become false and need mending. The file header says the class defines the sort order. It should add that this order does not depend on the machine's culture. The comment on the name line inside CompareTo, which says the comparison uses the current culture, must go. The CompareTo summary says "then name ascending", which should now say the name comparison ignores culture and puts case-insensitive order before exact order. The Name getter's comment should stop citing CompareTo as its reason and instead say callers and copies always get a string. The getter's behaviour itself does not change, because display code and copies rely on it.

Nothing callers rely on changes shape. The constructors, the properties and the CompareTo signature stay, and the serialized fields and their names stay, so saved data and whatever the server exchanges read the same. Code that builds entries or reads Name, Score, Tries and Level keeps working. Only the relative order of equal-score, equal-tries, equal-level entries can shift, and only where names differ in case or use characters whose culture order differs from their ordinal order.

Tests should pin the behaviour down without depending on the test machine. Set CultureInfo.CurrentCulture to a Swedish and then an English culture, and assert that sorting "Zoe" and "Åsa" (equal otherwise) gives "Zoe" first both times. Assert that "Ann" sorts before "ann" and that "ann" sorts before "Bob". Assert that two entries whose names differ only by an ignorable character never compare as 0. Also check that a null name and an empty name compare equal on the name, so the ranked entry still wins the tie.

@@ -1,7 +1,9 @@
 /*
  * Stores one highscore entry (name, score, tries, level and a ranked flag) and defines the order
- * used when lists of entries are sorted. Values are set only through the constructors, one taking
- * field values and one copying another entry, and are read through properties.
+ * used when lists of entries are sorted. That order does not depend on the culture of the machine
+ * doing the sort, so the same entries always sort the same way. Values are set only through the
+ * constructors, one taking field values and one copying another entry, and are read through
+ * properties.
  */
 #region Usings
 
@@ -70,8 +72,8 @@
         {
             get
             {
-                // A null name is replaced by an empty string and stored, so CompareTo always has a
-                // string to compare.
+                // A null name is replaced by an empty string and stored, so callers and copies always
+                // get a string. CompareTo does not rely on this and treats a null name as empty itself.
                 if (this.name == null)
                     this.name = string.Empty;
 
@@ -118,8 +120,10 @@
         /// <summary>
         /// Orders by score descending, then tries ascending, then level descending, then name
         /// ascending, then ranked entries before unranked ones. For example, of two 500-point
-        /// entries with 3 and 5 tries, the 3-try entry sorts first. A null other returns 1, placing
-        /// this entry after it.
+        /// entries with 3 and 5 tries, the 3-try entry sorts first. Names are compared without regard
+        /// to the current culture: first ignoring case, then exactly, so "ann" sorts before "Bob" and
+        /// "Ann" before "ann", and two names only tie when they are identical. A null name counts as
+        /// an empty one. A null other returns 1, placing this entry after it.
         /// </summary>
         public int CompareTo(HighscoreData other)
         {
@@ -139,8 +143,9 @@
                         
                         if (output == 0)
                         {
-                            // string.CompareTo compares using the current culture.
-                            output = this.Name.CompareTo(other.Name);
+                            // Names are compared without regard to the current culture, see
+                            // CompareNames.
+                            output = CompareNames(this.name, other.name);
 
                             if (output == 0)
                                 output = other.ranked.CompareTo(this.ranked);
@@ -153,5 +158,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares two names so that the result is the same on every machine, whatever its current
+        /// culture. Names are first compared ordinally while ignoring case, so "ann" and "Ann" sort
+        /// next to each other and ahead of "Bob". Names that differ only in case are then compared
+        /// ordinally, so "Ann" sorts before "ann". Zero is returned only for names made of exactly the
+        /// same characters. A null name counts as an empty one and is not written back, so comparing
+        /// never changes either entry.
+        /// </summary>
+        private static int CompareNames (string first, string second)
+        {
+            if (first == null)
+                first = string.Empty;
+
+            if (second == null)
+                second = string.Empty;
+
+            var output = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+
+            if (output == 0)
+                output = string.CompareOrdinal(first, second);
+
+            return output;
+        }
+
+        #endregion
     }
 }
